The placeholder class can list which placeholders exist, but nothing there can say whether a template uses them correctly. A misspelled name, a wrong letter case, a details placeholder with no usable property name, or a placeholder that descriptions do not support all go unnoticed until somebody reads a badly rendered message.

We want to hand over a message or description template and learn every faulty placeholder in it: its text, its position and what is wrong with it. Correct templates should yield nothing. The placeholder lists that the existing builders obtain must stay as they are.

The class declares placeholders as constants, and GetPlaceholders reflects over the public static fields to return their values, optionally only those tagged AvailableInDescription. That answers which placeholders exist. It does not answer whether a given template is sound, and nothing in the method takes a template at all. Whoever writes one has to compare it with the constants by eye.

A caller could try to build the check on top of GetPlaceholders, but the result is not quite fit for that. The Details constant is only the prefix "<details.", as the comment in the method body admits, so a plain membership test rejects a perfectly good "<details.volumeId>". The caller would have to know about that special case, and the returned strings carry no hint of it. The knowledge of which entry is a prefix belongs here, next to the constant.

Two builders depend on the present method: EventDescriptionBuilder takes the description subset and TemplatedMessagesBuilder takes the full set, each copying it into a read-only collection. I therefore keep the signature, the filter and the string conversion of GetPlaceholders as they are. Completing or dropping the Details entry in that list would be tempting, but TemplatedMessagesBuilder probably relies on the bare prefix to recognise property placeholders, so it stays.

What I add is a second public method, FindProblems, which takes the template and the same descriptionOnly switch. It returns one PlaceholderProblem per faulty occurrence, with the text, the index and a kind. A boolean would be smaller, but it would leave the author hunting through a long template for the mistake. Throwing on the first fault would be worse still, because a template with three mistakes would need three rounds to repair.

The kinds reflect what an author must do next. Unknown means the name matches nothing. WrongCase means it matches when letter case is ignored, which usually makes the repair obvious. NotAvailableInDescription means the placeholder is real but lacks the tag. InvalidPropertyName means the details prefix is right while the part after the dot is empty or contains whitespace. I keep WrongCase apart from Unknown also because I still have to check whether the builders substitute without regard to case; if they do, a caller can disregard that kind.

For the prefix I follow the convention the class already has, a private marker attribute on the constant. TakesPropertyName goes on Details, and the lookup uses StartsWith for fields that carry it and a full comparison for all others. Testing directly against the Details constant would also work today, but a second prefix placeholder would then need a change in the checking code. With the marker, declaring the constant is enough, which is the same benefit GetPlaceholders already offers.

To recognise candidates I use a regular expression: an opening bracket, a letter, then anything except brackets, then a closing bracket. Allowing any characters in the middle is deliberate. If I accepted only letters and digits, a name with a stray space before its closing bracket would never match and would slip through silently, which is precisely the sort of slip worth catching. Requiring a letter first leaves a comparison such as "a < b" alone, and closing tags such as "</b>" too.

There are two limits I accept and state in the comment. Markup such as "<b>" looks exactly like a placeholder, so it is reported as Unknown; guessing which tags are meant as markup would need a list that has nothing to do with placeholders, and the caller can filter by text. A placeholder whose closing bracket is missing is not recognised, because there is no reliable way to tell where it was supposed to end.

Take the template "Failed: <eventMessage> at <details.>". With the present lines, the most the class offers is GetPlaceholders(false), whose values include "<eventMessage>" and "<details."; nothing tells the author that the second placeholder is empty. With the new method and descriptionOnly false, the first token is declared and passes, and the second gives a single problem with index 26 and kind InvalidPropertyName. With descriptionOnly true there are two problems, at 8 and 26, both NotAvailableInDescription, since neither constant carries the description tag.

That second result depends on the order of the tests. Availability is examined before the property name, because telling an author to fill in a property name for a placeholder that may not be there at all would send them the wrong way. Each occurrence therefore gets exactly one kind. As another example, "<eventMesage> <EventMessage>" gives Unknown at 0 and WrongCase at 14, while "<details.volumeId>" in a message template gives an empty list.

The property name is cut out between the prefix and the last character. The expression guarantees that the last character is the closing bracket, and a prefix has no closing bracket of its own, so the length passed to Substring is never negative; for "<details.>" it is zero. I do not try to verify that the property really exists on the details object, because its type is not known here. Such a template passes, and the comment on the method says that only the form is checked.

The reflection code in GetPlaceholders now has several users, so I split it into small private helpers for the fields, their values and their markers. The caution about every field needing a non-null value moves along with the conversion. The expression itself is held in a static field, and it has to be private: the field query asks for public ones only, so a public Regex would turn up in the list as if it were a placeholder. The new types are nested types rather than fields, so they do not disturb the query either.

Looking fields up again for each token is somewhat wasteful, but checking templates is a job for design time, start-up or a test, so I prefer the simple code to a prepared table. The method fills its list before returning instead of yielding lazily. That way a null template fails inside the call, through the exception Regex.Matches raises, and not later when someone happens to enumerate the result.

Tests should pin each kind with its index, a repeated fault reported twice, a clean template giving an empty list, and the same template judged differently under the two values of descriptionOnly. The order of the two checks deserves a case of its own, with "<details.>" and descriptionOnly true. One more test should confirm that GetPlaceholders(false) still contains the bare "<details." and nothing resembling the expression, since that is where a careless later change would hurt the builders. A natural follow-up is a test that runs every shipped template through the check.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Replay.Core.Implementation.Events {
     /// <summary>
     /// Contains all defined placeholders for log , event and alert messages
+    /// and checks the templates of such messages against them
     /// </summary>
     public static class EventMessagePlaceholders {
         /// <summary>
@@ -63,6 +65,7 @@
         /// <summary>
         /// Details, format: "&lt;details.property&gt;" where "property" is exact name of the property from "details" object"
         /// </summary>
+        [TakesPropertyName]
         public const string Details = "<details.";
 
         /// <summary>
@@ -155,6 +158,12 @@
         /// Placeholder for the event message.
         /// </summary>
         public const string ApplianceEventMessage = "<eventMessage>";
+
+        /// <summary>
+        /// Matches everything in a template that is written like a placeholder. It must stay
+        /// private, otherwise GetPlaceholders would return it as well.
+        /// </summary>
+        private static readonly Regex TemplateToken = new Regex("<[A-Za-z][^<>]*>");
 
         /// <summary>
         /// Returns the values of the public static fields declared here. Constants count as static
@@ -164,14 +173,79 @@
         /// is not guaranteed.
         /// </summary>
         public static IEnumerable<string> GetPlaceholders(bool descriptionOnly) {
-            var type = typeof(EventMessagePlaceholders);
-            // GetValue ignores its object argument for static fields, so passing the Type is
-            // harmless. Every field must be non-null because ToString is called on each value. Any
-            // public static field added later is returned too, including one that is not a string.
-            // Details yields only its prefix "<details.", not a complete placeholder.
-            return type.GetFields(BindingFlags.Static | BindingFlags.Public)
-                .Where(x => !descriptionOnly || x.GetCustomAttributes(typeof(AvailableInDescriptionAttribute), true).Any())
-                .Select(fieldInfo => fieldInfo.GetValue(type).ToString());
+            // Any public static field added later is returned too, including one that is not a
+            // string. Details yields only its prefix "<details.", not a complete placeholder.
+            return GetPlaceholderFields()
+                .Where(x => !descriptionOnly || HasMarker<AvailableInDescriptionAttribute>(x))
+                .Select(x => GetFieldValue(x));
+        }
+
+        /// <summary>
+        /// Checks a template against the placeholders declared here. Returns one problem for each
+        /// faulty occurrence, in the order of the template, or an empty list when there is none.
+        /// With descriptionOnly true, placeholders not tagged AvailableInDescription are faulty too.
+        /// Only the form of a details property name is checked, not whether the property exists.
+        /// Markup such as "&lt;b&gt;" cannot be told from a placeholder and is reported as Unknown.
+        /// A placeholder without its closing bracket is not recognized.
+        /// </summary>
+        public static IList<PlaceholderProblem> FindProblems(string template, bool descriptionOnly) {
+            var problems = new List<PlaceholderProblem>();
+            foreach (Match match in TemplateToken.Matches(template)) {
+                var kind = CheckToken(match.Value, descriptionOnly);
+                if (kind.HasValue) {
+                    problems.Add(new PlaceholderProblem(match.Value, match.Index, kind.Value));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a single placeholder of a template, or null if it is correct.
+        /// </summary>
+        private static PlaceholderProblemKind? CheckToken(string token, bool descriptionOnly) {
+            var field = FindField(token, StringComparison.Ordinal);
+            if (field == null) {
+                return FindField(token, StringComparison.OrdinalIgnoreCase) == null
+                    ? PlaceholderProblemKind.Unknown
+                    : PlaceholderProblemKind.WrongCase;
+            }
+
+            // Checked before the property name, which does not matter if the placeholder has to go.
+            if (descriptionOnly && !HasMarker<AvailableInDescriptionAttribute>(field)) {
+                return PlaceholderProblemKind.NotAvailableInDescription;
+            }
+
+            if (HasMarker<TakesPropertyNameAttribute>(field)) {
+                // The name lies between the prefix and the closing bracket that ends every token.
+                var prefixLength = GetFieldValue(field).Length;
+                var propertyName = token.Substring(prefixLength, token.Length - prefixLength - 1);
+                if (propertyName.Length == 0 || propertyName.Any(c => char.IsWhiteSpace(c))) {
+                    return PlaceholderProblemKind.InvalidPropertyName;
+                }
+            }
+
+            return null;
+        }
+
+        private static FieldInfo FindField(string token, StringComparison comparison) {
+            return GetPlaceholderFields().FirstOrDefault(x => HasMarker<TakesPropertyNameAttribute>(x)
+                ? token.StartsWith(GetFieldValue(x), comparison)
+                : token.Equals(GetFieldValue(x), comparison));
+        }
+
+        private static IEnumerable<FieldInfo> GetPlaceholderFields() {
+            return typeof(EventMessagePlaceholders).GetFields(BindingFlags.Static | BindingFlags.Public);
+        }
+
+        private static string GetFieldValue(FieldInfo field) {
+            // GetValue ignores its object argument for static fields. Every field must be non-null
+            // because ToString is called on each value.
+            return field.GetValue(null).ToString();
+        }
+
+        private static bool HasMarker<TMarker>(FieldInfo field) where TMarker : Attribute {
+            return field.GetCustomAttributes(typeof(TMarker), true).Any();
         }
 
         /// <summary>
@@ -180,5 +254,63 @@
         /// </summary>
         private sealed class AvailableInDescriptionAttribute : Attribute {
         }
+
+        /// <summary>
+        /// Marks a constant that is only the beginning of a placeholder and has to be completed
+        /// with a property name and the closing bracket.
+        /// </summary>
+        private sealed class TakesPropertyNameAttribute : Attribute {
+        }
+
+        /// <summary>
+        /// Says what is wrong with a placeholder used in a template.
+        /// </summary>
+        public enum PlaceholderProblemKind {
+            /// <summary>
+            /// No placeholder of this name is declared.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The name matches a declared placeholder only when letter case is ignored.
+            /// </summary>
+            WrongCase,
+
+            /// <summary>
+            /// The placeholder is declared, but cannot be used in descriptions.
+            /// </summary>
+            NotAvailableInDescription,
+
+            /// <summary>
+            /// The property name is empty or contains whitespace.
+            /// </summary>
+            InvalidPropertyName
+        }
+
+        /// <summary>
+        /// Describes one faulty placeholder found in a template.
+        /// </summary>
+        public sealed class PlaceholderProblem {
+            internal PlaceholderProblem(string placeholder, int index, PlaceholderProblemKind kind) {
+                Placeholder = placeholder;
+                Index = index;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// Text of the placeholder as written in the template, including the brackets.
+            /// </summary>
+            public string Placeholder { get; private set; }
+
+            /// <summary>
+            /// Zero-based position of the opening bracket in the template.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// What is wrong with the placeholder.
+            /// </summary>
+            public PlaceholderProblemKind Kind { get; private set; }
+        }
     }
 }
